After someone edits the body or the remark in the detail form, there is no way to put that field back to the text it had when the page first loaded, short of retyping it. The form also cannot ask whether a field currently differs from that baseline. Both the body helper and the remark helper should let the host form or the page script revert the editor to its baseline and check whether the field has changed. This makes a "discard my changes" action possible. Save should keep behaving as it does now.

Each helper keeps a baseline. The first text that reaches RequestContent while ContentIsOrigin (or RemarkIsOrigin) is true is copied into OriginContent (or OriginRemark), and the flag is cleared. From then on, any text that differs from the baseline turns btnSave on, and the latest text is stored in Content or Remark. The helpers already remember what the original was, but nothing ever uses it except that one comparison. If a user wants to undo their edits, they have to retype the original by hand. The form can also only guess whether a field has drifted by looking at btnSave, and btnSave is shared by both fields and only ever switched on.

The need follows directly from this. The baseline is already recorded, and SetDetailContent already shows how to push a string into the page through the setContent script function. Reverting just means pushing the baseline instead of the current value. Reporting a change just means running the same comparison RequestContent uses, at any time instead of only during a callback.

I am adding two public methods to each helper. Both helpers use the same names, IsChanged and RestoreOrigin, just as both already expose SetDetailContent, GetContent and RequestContent under shared names. A page script that calls through the scripting object then does not need to know whether it sits in wbContent or wbRemark. Because the class is ComVisible, the new public methods are reachable from the page without further work, and the host form can call them directly.

IsChanged returns false while the origin flag is still set, because no baseline exists yet. Otherwise it compares the stored text with the baseline using the same != that RequestContent uses. That keeps the two answers consistent. If RequestContent would consider a text different enough to enable Save, IsChanged also reports it as changed. Two null strings count as equal under string !=, but a field that never received text reports no change because its origin flag is still set, so the comparison is never reached.

RestoreOrigin also does nothing while the origin flag is set. OriginContent has not been captured at that point and may hold nothing useful, so pushing it into the page could wipe out text the user has not even seen yet. Once a baseline exists, the method stores the baseline back into Content (or Remark) and then calls setContent with it, the same way SetDetailContent does. I set the stored field before invoking the script on purpose. If the page's setContent reports the new text back through RequestContent, that call finds the flag already cleared and the text equal to the baseline, so it neither moves the baseline nor changes anything but Content, which already holds that value.

One alternative the code invites is to have RestoreOrigin, or RequestContent itself, switch btnSave back off once the text matches the baseline again. I am not doing that. btnSave is shared between the body and the remark, and probably also between other fields on the form. A helper that only knows its own field cannot tell whether something else still needs saving. Disabling Save from here could silently drop a pending remark edit when the body is reverted. So Save keeps its current behaviour, and I am extending the comment beside the enabling line to say that restoring does not turn it off either. The form can combine IsChanged from both helpers if it ever wants to manage Save itself.

Here is an example. Suppose the first RequestContent delivers "<p>a</p>". That becomes OriginContent, Content is "<p>a</p>", and Save stays as it was. The user then types and the page reports "<p>ab</p>". Content becomes "<p>ab</p>" and Save turns on. Under the present lines, nothing more can be done: the form cannot ask whether the body changed, and cannot undo it. Under the new lines, IsChanged returns true at this point. RestoreOrigin sets Content back to "<p>a</p>" and sends "<p>a</p>" to the page, after which IsChanged returns false. Save stays enabled. If RestoreOrigin is called before any RequestContent has arrived, it returns without touching the page, and IsChanged returns false.

The remark helper gets the same pair of methods, working against wbRemark, Remark, OriginRemark and RemarkIsOrigin. I am updating its class summary so that "same flow" still accurately describes it. The file header also gains a sentence about reverting and checking for changes, so the overview matches what the helpers now offer. Like SetDetailContent, RestoreOrigin assumes the browser document is loaded and defines setContent. That precondition is unchanged and is documented next to the existing call.

Tests should check several things. IsChanged is false before and right after the baseline is captured. It becomes true after a differing RequestContent. RestoreOrigin sets Content and Remark back to their baselines and leaves btnSave enabled. Calling RestoreOrigin before any baseline changes neither the stored text nor the page. A RequestContent carrying the baseline text after a restore must not shift OriginContent.

@@ -3,7 +3,8 @@
  * one for the body text and one for the remark. Each one pushes the form's stored text into its
  * page through the page script setContent and hands that text back through GetContent. Edited text
  * comes back through RequestContent: the first call records the baseline, and later calls compare
- * against it to enable Save.
+ * against it to enable Save. Once a baseline exists, IsChanged reports whether the text differs
+ * from it and RestoreOrigin pushes the baseline back into the page.
  */
 using System.Windows.Forms;
 using EvnoRel.Utility;
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// 正文是否已偏离首次装载时的原始内容
+        /// </summary>
+        public bool IsChanged()
+        {
+            // Before the first RequestContent there is no baseline, so nothing counts as changed.
+            if (_infoDetail.ContentIsOrigin)
+            {
+                return false;
+            }
+            return _infoDetail.Content != _infoDetail.OriginContent;
+        }
+
+        /// <summary>
+        /// 将编辑页面恢复为原始正文
+        /// </summary>
+        public void RestoreOrigin()
+        {
+            // Without a baseline there is nothing to restore.
+            if (_infoDetail.ContentIsOrigin)
+            {
+                return;
+            }
+            // Content is set first so that a RequestContent fired by setContent finds it unchanged.
+            // Like SetDetailContent, this needs the loaded document and its setContent function.
+            _infoDetail.Content = _infoDetail.OriginContent;
+            _infoDetail.wbContent.Document.InvokeScript("setContent", new object[] { _infoDetail.OriginContent });
+        }
+
+        /// <summary>
         /// 获取编辑框中的正文内容
         /// </summary>
         /// <param name="text">正文</param>
@@ -57,7 +87,7 @@
             if (text != _infoDetail.OriginContent)
             {
                 // Save is only ever enabled here, never disabled, so editing back to the original
-                // text leaves it on.
+                // text leaves it on, and so does RestoreOrigin: btnSave is shared with other fields.
                 _infoDetail.btnSave.Enabled = true;
             }
             _infoDetail.Content = text;
@@ -65,8 +95,8 @@
     }
 
     /// <summary>
-    /// Same flow as ContentDispatchHelper, applied to wbRemark and the Remark, OriginRemark and
-    /// RemarkIsOrigin fields.
+    /// Same flow as ContentDispatchHelper, including IsChanged and RestoreOrigin, applied to
+    /// wbRemark and the Remark, OriginRemark and RemarkIsOrigin fields.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class RemarkDispatchHelper
@@ -92,6 +122,31 @@
         }
 
         /// <summary>
+        /// 备注是否已偏离首次装载时的原始内容
+        /// </summary>
+        public bool IsChanged()
+        {
+            if (_infoDetail.RemarkIsOrigin)
+            {
+                return false;
+            }
+            return _infoDetail.Remark != _infoDetail.OriginRemark;
+        }
+
+        /// <summary>
+        /// 将编辑页面恢复为原始备注
+        /// </summary>
+        public void RestoreOrigin()
+        {
+            if (_infoDetail.RemarkIsOrigin)
+            {
+                return;
+            }
+            _infoDetail.Remark = _infoDetail.OriginRemark;
+            _infoDetail.wbRemark.Document.InvokeScript("setContent", new object[] { _infoDetail.OriginRemark });
+        }
+
+        /// <summary>
         /// 获取编辑框中的正文内容
         /// </summary>
         /// <param name="text">正文</param>
